The OData API description provider spells out the same small rules several times. The test for a particular generic type appears three times, optional query parameters are built by hand in two places, successful responses are picked out twice, and the options a single result supports depend on a bare count into an inline list. The rule that joins a prefix and a route path is a nested conditional that is hard to read. Each rule should be stated once and be readable on its own, so it can be changed safely. The generated API descriptions must stay exactly as they are.

The part of `OnProvidersExecuting` that adjusts each description mixes what it wants to say with how to find it out. To say that a `Delta<T>` body is described as its T, it checks `IsGenericType`, compares `GetGenericTypeDefinition()` and takes the first generic argument. The `SingleResult<T>` step does the same with a null check in front, and `IsCollection` repeats the first two checks for `ODataValue<>`. That is one question asked in three places, and two of them go on to the same answer.

The cause is simply that nothing in the class names these ideas. A test for a generic definition and a step that takes out the argument cover all three. I keep them as two methods and not one, because `IsCollection` needs only the yes or no as it walks up the base types, while the body and response steps need the inner type, or the type itself when it is something else.

The query parameters are the second repetition. `api-version` and each OData option are both added as an `ApiParameterDescription` with `BindingSource.Query` and `IsRequired` set to false; only name and type differ. A small method that takes the description, a name and a type states that once, so an optional query parameter cannot end up described differently in the two places.

The least readable piece is `.Take(isCollection ? 7 : 2)` on an inline array of tuples. The 7 is the length of the whole array and the 2 depends on `$select` and `$expand` coming first. Anyone who inserts an option has to notice both numbers. I could replace the numbers with constants, but they would still have to agree with the array by hand. Two named tables fit better: one for a single result, and one for a collection that begins with the first and continues with `$filter`, `$orderby`, `$top`, `$skip` and `$count`. The order of the parameters is part of the output, so building the second table from the first also keeps the order as it is today. Static fields are initialised in textual order, so the single-result table has to stand above the collection table.

Next to that, `StatusCode < 300` with a look at `Type` is written once to decide whether options apply at all, and again to decide whether the result is a collection. I collect the non-null types of successful responses once and put both questions to that list. The two conditions are not identical, though: the first also excludes `void` and anything assignable to `IActionResult`, while the second does not. I therefore leave those exclusions in the first question only. Filtering them out of the shared list would be a quiet change in which types reach `IsCollection`.

Null types need a closer look. Today a null response type reaches `IsCollection`, whose opening guard returns false for it, so leaving nulls out of the list gives the same answer. The `SingleResult<T>` step keeps its null filter, because the new generic test reads `IsGenericType` directly and does not accept null. The body step has no such filter now and gets none, so its treatment of null does not change either.

One mechanical difference is that the body and response types are now assigned back even when they are not wrapped, in which case they receive the value they already hold. The setters are probably plain properties, so this has no effect. It lets both loops say one thing, without a condition that repeats the check made inside the helper.

Take a 200 response of type `SingleResult<string>` on an action with `EnableQueryAttribute`. At present the response type becomes `string`, `IsCollection` returns false for `string`, and `Take(2)` yields `$select` and `$expand`. With the new lines the type is unwrapped to `string` first, the list of successful types holds just `string`, and the single-result table yields the same two names. With `IEnumerable<string>` the present code takes all seven, and the collection table supplies the same seven in the same order. The unwrapping has to stay ahead of the list for the first case to hold, and it does.

The path rule is the other knot. When there is a prefix and the path does not start with a slash, a nested conditional chooses between the prefix alone, the prefix directly followed by the path, and the two joined by a slash. The first two are really one case, since adding an empty path to the prefix gives the prefix. With prefix `Devices`, an empty path gives `Devices`, `({id})` gives `Devices({id})` and `Default.Reset` gives `Devices/Default.Reset`, before and after. A path such as `/Reset` comes back untouched, as does any path when the prefix is null. In a method of its own, the rule can return early for those last two and needs only one condition for the rest.

The convention-based route has a smaller version of the same thing: the slash and `prefix ?? action.ControllerName` are written in both branches, with `({key})` as the only difference. Naming that common start leaves the branch showing just what varies. For a controller named `Devices` without a prefix, the result is still `/Devices({key})` when the action takes a `key` parameter and `/Devices` otherwise.

I keep all of this inside the class as private static members. `Startup` registers the provider as a transient `IApiDescriptionProvider`, and neither the class name nor its constructor needs to change for that registration to go on working. A separate helper class would spread rules that only this provider applies over a second file for no gain.

A test should pin down the output and not the helpers. The useful cases are a collection action with all seven options in order after `api-version`, a single-result action with only the first two, a `Delta<T>` body described as T and still optional, a collection type on an error response that does not bring in `$filter`, and the four prefix and path combinations above. Whether the project already has tests for this provider still has to be checked; if it has, they should pass without modification.

@@ -23,6 +23,15 @@
     {
         private static readonly string[] HttpMethods = { "GET", "POST", "PUT", "PATCH", "DELETE" };
 
+        /// <summary>The query options that apply to a single result, in the order they are described.</summary>
+        private static readonly (string Name, Type Type)[] SingleResultOptions = { ("$select", typeof(string)), ("$expand", typeof(string)) };
+
+        /// <summary>The query options that apply to a collection: those of a single result, then the ones that filter, order, page and count.</summary>
+        private static readonly (string Name, Type Type)[] CollectionOptions = SingleResultOptions.Concat(new (string Name, Type Type)[]
+        {
+            ("$filter", typeof(string)), ("$orderby", typeof(string)), ("$top", typeof(int?)), ("$skip", typeof(int?)), ("$count", typeof(bool?))
+        }).ToArray();
+
         /// <summary>The marker the API explorer's provider looks for on an action it describes (internal to MVC).</summary>
         private static readonly Type ApiDescriptionActionDataType = typeof(ControllerActionDescriptor).Assembly.GetType("Microsoft.AspNetCore.Mvc.ApiDescriptionActionData", true);
 
@@ -47,7 +56,8 @@
                 if (routes.Count == 0 && typeof(Microsoft.AspNet.OData.ODataController).IsAssignableFrom(action.ControllerTypeInfo) && HttpMethods.Contains(action.MethodInfo.Name.ToUpperInvariant()))
                 {
                     // Routed by OData's conventions: the entity set named like the controller, with ({key}) when the action takes one.
-                    routes.Add(new ODataRouteAttribute(action.Parameters.Any(x => x.Name == "key") ? "/" + (prefix ?? action.ControllerName) + "({key})" : "/" + (prefix ?? action.ControllerName)));
+                    var entitySet = "/" + (prefix ?? action.ControllerName);
+                    routes.Add(new ODataRouteAttribute(action.Parameters.Any(x => x.Name == "key") ? entitySet + "({key})" : entitySet));
                 }
 
                 if (routes.Count == 0)
@@ -62,11 +72,7 @@
 
                 foreach (var route in routes)
                 {
-                    var path = route.PathTemplate ?? string.Empty;
-                    if (prefix != null && !path.StartsWith("/"))
-                    {
-                        path = path.Length == 0 ? prefix : path.StartsWith("(") ? prefix + path : prefix + "/" + path;
-                    }
+                    var path = GetPath(prefix, route.PathTemplate ?? string.Empty);
 
                     var described = new ControllerActionDescriptor
                     {
@@ -103,25 +109,23 @@
                 {
                     body.IsRequired = false;
                     // A Delta<T> patch is described as the T it carries.
-                    if (body.Type.IsGenericType && body.Type.GetGenericTypeDefinition() == typeof(Microsoft.AspNet.OData.Delta<>))
-                    {
-                        body.Type = body.Type.GetGenericArguments()[0];
-                    }
+                    body.Type = Unwrap(body.Type, typeof(Microsoft.AspNet.OData.Delta<>));
                 }
                 // A SingleResult<T> is written as the T it holds.
-                foreach (var response in description.SupportedResponseTypes.Where(x => x.Type != null && x.Type.IsGenericType && x.Type.GetGenericTypeDefinition() == typeof(Microsoft.AspNet.OData.SingleResult<>)))
+                foreach (var response in description.SupportedResponseTypes.Where(x => x.Type != null))
                 {
-                    response.Type = response.Type.GetGenericArguments()[0];
+                    response.Type = Unwrap(response.Type, typeof(Microsoft.AspNet.OData.SingleResult<>));
                 }
-                description.ParameterDescriptions.Add(new ApiParameterDescription { Name = "api-version", Type = typeof(string), Source = BindingSource.Query, IsRequired = false });
+                AddQueryParameter(description, "api-version", typeof(string));
+
+                var successTypes = description.SupportedResponseTypes.Where(x => x.StatusCode < 300 && x.Type != null).Select(x => x.Type).ToList();
                 // OData writes the entity a change returns (Prefer: return=representation) through $select and $expand.
                 if (queryOptions != null || description.ActionDescriptor.FilterDescriptors.Any(x => x.Filter is Microsoft.AspNet.OData.EnableQueryAttribute)
-                    || description.SupportedResponseTypes.Any(x => x.StatusCode < 300 && x.Type != null && x.Type != typeof(void) && !typeof(Microsoft.AspNetCore.Mvc.IActionResult).IsAssignableFrom(x.Type)))
+                    || successTypes.Any(x => x != typeof(void) && !typeof(Microsoft.AspNetCore.Mvc.IActionResult).IsAssignableFrom(x)))
                 {
-                    var isCollection = description.SupportedResponseTypes.Any(x => x.StatusCode < 300 && IsCollection(x.Type));
-                    foreach (var (name, type) in new[] { ("$select", typeof(string)), ("$expand", typeof(string)), ("$filter", typeof(string)), ("$orderby", typeof(string)), ("$top", typeof(int?)), ("$skip", typeof(int?)), ("$count", typeof(bool?)) }.Take(isCollection ? 7 : 2))
+                    foreach (var (name, type) in successTypes.Any(IsCollection) ? CollectionOptions : SingleResultOptions)
                     {
-                        description.ParameterDescriptions.Add(new ApiParameterDescription { Name = name, Type = type, Source = BindingSource.Query, IsRequired = false });
+                        AddQueryParameter(description, name, type);
                     }
                 }
 
@@ -134,6 +138,33 @@
             }
         }
 
+        /// <summary>The OData path of an action: one that starts with a slash stands alone, any other follows the controller's prefix.</summary>
+        private static string GetPath(string prefix, string path)
+        {
+            if (prefix == null || path.StartsWith("/"))
+            {
+                return path;
+            }
+            // A key in parentheses follows the prefix without a slash.
+            return path.Length == 0 || path.StartsWith("(") ? prefix + path : prefix + "/" + path;
+        }
+
+        private static void AddQueryParameter(ApiDescription description, string name, Type type)
+        {
+            description.ParameterDescriptions.Add(new ApiParameterDescription { Name = name, Type = type, Source = BindingSource.Query, IsRequired = false });
+        }
+
+        private static bool IsConstructedFrom(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
+
+        /// <summary>The T of a type constructed from the generic definition; any other type as it is.</summary>
+        private static Type Unwrap(Type type, Type genericDefinition)
+        {
+            return IsConstructedFrom(type, genericDefinition) ? type.GetGenericArguments()[0] : type;
+        }
+
         private static bool IsCollection(Type type)
         {
             if (type == null || type == typeof(string))
@@ -142,7 +173,7 @@
             }
             for (var baseType = type; baseType != null; baseType = baseType.BaseType)
             {
-                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(Microsoft.AspNet.OData.ODataValue<>))
+                if (IsConstructedFrom(baseType, typeof(Microsoft.AspNet.OData.ODataValue<>)))
                 {
                     return true;
                 }
